StyledShape stores its codes, point indexes, children and named properties through conversion loops written out inside BuildPropertyMap, and restores them through matching loops inside Load. The two integer arrays follow the same rules but have separate copies of the code in both directions, so a change to one can easily miss the other. Restructure this so that the rules for each kind of collection are stated once for storing and once for loading, and both methods read as a short list of entries. The stored map, the loaded values, the defaults and the exceptions must all stay as they are.

StyledShape has four collection fields: codes, pointIndexes, children and properties. BuildPropertyMap turns each of them into a TypedValue and puts it in the map, and Load does the reverse. All the conversion work sits inline in those two methods, so the question of which entries a shape has is mixed with the question of how an int array or a nested dictionary is represented.

The clearest symptom is the pair of integer arrays. When storing, codes and pointIndexes each get their own loop that wraps every element in a NumericValue2, and the comment above the second one says only that it is written the same way as codes. When loading, there are again two loops with the same rules, already slightly different in form: one declares a local called code inside the loop, while the other borrows the number variable declared earlier in the method. Nothing is wrong with the results today, but four loops carry what is really one pair of rules.

The locals add to the problem. In BuildPropertyMap, items is declared for the codes, then reassigned for the children and again for the point indexes. In Load, value, items, number and text are passed from block to block. Moving or changing one block means checking what the next block expects to find in those variables, which is a poor basis for adding another collection later.

I want one conversion per kind of collection and per direction. For storing, that means one method for int arrays, one for child arrays and one for the named properties. For loading, it means the counterparts, plus a small ReadItems method that looks up a key and unpacks a typed array, because the integer arrays and the children both begin that way. BuildPropertyMap then has one map.Add call for each collection, and Load has one setter call for each.

The loading methods have to tell "nothing usable here" apart from "an empty collection is stored here". Load currently leaves a field alone when the key is missing, when the value has another type, or when the unpacked array or dictionary is null. I return null for all of those cases, and Load falls back to the value the field already holds with the ?? operator. A stored empty array still produces a new empty array, not null, so it replaces the field just as it does now.

I considered a table of descriptors instead, with each field declaring its key, a write delegate and a read delegate. That would tie the two directions together more tightly, but it needs delegates for fields that behave quite differently. It would also push both methods towards one shared order, and their orders differ today. Plain private static methods remove the repetition without that extra machinery.

The order deserves care in both directions. BuildPropertyMap adds properties, codes, children and then point indexes, and I keep that sequence, because an enumeration or serialization of the dictionary probably reflects insertion order. Load handles codes, point indexes, children and then properties. I keep that sequence too: if a source contains both a child that fails to rebuild and a property map with clashing names, the same failure still surfaces first.

The rule for integers inside an array is easy to break by accident. Load allocates an array of the stored length and fills in only the elements that convert, so a bad element leaves 0 in its slot and the later elements keep their positions. For a stored codes array of 3, "x" and 5, the present loop gives {3, 0, 5}. ReadInts allocates the same length and assigns only when TryGetInt succeeds, so it also gives {3, 0, 5}, and the same input under the point indexes key goes through exactly the same method.

Children have a similar positional rule. An element that is not a PropertyDictionary leaves a null slot, and the others are rebuilt by ShapeExtensions2.CreateHandler with an empty name. When such an array is stored again, the null-conditional call to GetProperties writes a null entry for the empty slot. For a stored array holding one PropertyDictionary and one text value, both the present lines and the new ones give a two-element array whose second element is null. I keep the null-conditional call, since dropping it would turn that round trip into a NullReferenceException.

The named properties have two rules of their own. An entry whose key does not give a string is dropped, and two keys that give the same string make Dictionary.Add throw ArgumentException. It would be tempting to use the indexer in the new method and let the last value win, but that would silently accept input that is rejected today. A stored map with the text key "a" and one key that is not a string therefore still loads as a dictionary containing only "a", and a clash still throws.

One small difference exists inside the object. When an entry is absent, Load now calls the setter with the array or dictionary the field already holds, where before it did not call the setter at all. The setters here are plain assignments, so this has no effect. The comment on the array fields does say that the setters only ever receive new arrays, and that would become false, so I reword it. It also needs to say that the conversion methods are now the ones that rely on the arrays not being null when they read the lengths.

I leave the scalar entries out of this. Restoring a label or a brush is a single lookup followed by a setter, with no loop and no per-element rule that could drift. Wrapping them would mostly replace one short condition with a call, and it would enlarge the change without removing any real duplication.

Nothing changes for callers. A factory elsewhere in the program creates the shape by passing a property dictionary to the constructor, and that call is unaffected, because all the new methods are private and static. The key fields are still read from the instance and passed in by BuildPropertyMap and Load, so both directions keep using the same key for each collection, and data that is already stored keeps loading.

Tests should pin the behaviour that a restructuring like this could disturb. A round trip should preserve filled and empty codes and point indexes, and a mistyped array entry should leave the empty default. An unconvertible element should become 0 in both integer arrays, and a child element that is not a dictionary should load as null and be stored again as null. For the properties, I would check that an entry whose key is not a string is dropped and that a clash still throws ArgumentException. Comparing the key order of the built map before and after would confirm that the stored form has not moved.

@@ -4,7 +4,8 @@
  * source, Load then overwrites only the entries that are present and have a usable type, so
  * missing or mistyped entries keep their defaults. BuildPropertyMap adds every field to the base
  * class's map and stores each child as its own property map. Load rebuilds children through
- * ShapeExtensions2.CreateHandler.
+ * ShapeExtensions2.CreateHandler. The array, child and property map entries are converted by the
+ * private To and Read helpers, one for each direction and kind of value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     private TypedValue primaryBrush;
     private TypedValue secondaryBrush;
     /// <summary>
-    /// The class is sealed and its setters are called only from the constructor and Load with new
-    /// arrays, so the array fields are never null; BuildPropertyMap relies on that when it reads
-    /// their lengths.
+    /// The class is sealed and its setters are called only from the constructor and Load, with new
+    /// arrays or the ones already held, so the array fields are never null; the To helpers called
+    /// by BuildPropertyMap rely on that when they read the lengths.
     /// </summary>
     private int[] pointIndexes;
     private Dictionary<string, TypedValue> properties;
@@ -189,6 +190,49 @@
         this.flags = value;
     }
 
+    /// <summary>
+    /// Converts integers to a typed array of the same length. ReadInts is the reverse.
+    /// </summary>
+    private static TypedValue ToArrayValue(int[] numbers)
+    {
+        TypedValue[] items = new TypedValue[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            items[i] = new NumericValue2(numbers[i]);
+        }
+
+        return new ArrayValue(items);
+    }
+
+    /// <summary>
+    /// Converts children to a typed array of their property maps, keeping null elements as null.
+    /// ReadChildren is the reverse.
+    /// </summary>
+    private static TypedValue ToArrayValue(SerializableParameterBase[] shapes)
+    {
+        TypedValue[] items = new TypedValue[shapes.Length];
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            items[i] = shapes[i]?.GetProperties();
+        }
+
+        return new ArrayValue(items);
+    }
+
+    /// <summary>
+    /// Converts named values to a nested property dictionary. ReadProperties is the reverse.
+    /// </summary>
+    private static PropertyDictionary ToPropertyDictionary(Dictionary<string, TypedValue> namedValues)
+    {
+        Dictionary<TypedValue, TypedValue> result = new Dictionary<TypedValue, TypedValue>();
+        foreach (KeyValuePair<string, TypedValue> pair in namedValues)
+        {
+            result.Add(new TextValueKey(pair.Key), pair.Value);
+        }
+
+        return new PropertyDictionary(result);
+    }
+
     protected override PropertyDictionary BuildPropertyMap()
     {
         Dictionary<TypedValue, TypedValue> map;
@@ -217,43 +261,113 @@
 
         // Property names become TextValueKey keys in a new dictionary, which is stored as one
         // nested PropertyDictionary under propertiesKey.
-        Dictionary<TypedValue, TypedValue> propertyMap = new Dictionary<TypedValue, TypedValue>();
-        foreach (KeyValuePair<string, TypedValue> pair in GetProperties2())
-        {
-            propertyMap.Add(new TextValueKey(pair.Key), pair.Value);
-        }
-
-        map.Add(new TextValueKey(this.propertiesKey), new PropertyDictionary(propertyMap));
+        map.Add(new TextValueKey(this.propertiesKey), ToPropertyDictionary(GetProperties2()));
 
         // Codes become a typed array with one NumericValue2 per element; an empty array is still
         // written.
-        TypedValue[] items = new TypedValue[GetCodes().Length];
-        for (int i = 0; i < GetCodes().Length; i++)
-        {
-            items[i] = new NumericValue2(GetCodes()[i]);
-        }
-
-        map.Add(new TextValueKey(this.codesKey), new ArrayValue(items));
+        map.Add(new TextValueKey(this.codesKey), ToArrayValue(GetCodes()));
 
         // Each child is stored as its own property map. A null child element, which Load can leave
         // behind, is stored as a null entry.
-        items = new TypedValue[GetChildren().Length];
-        for (int i = 0; i < GetChildren().Length; i++)
-        {
-            items[i] = GetChildren()[i]?.GetProperties();
-        }
-
-        map.Add(new TextValueKey(this.childrenKey), new ArrayValue(items));
+        map.Add(new TextValueKey(this.childrenKey), ToArrayValue(GetChildren()));
 
         // Point indexes are written the same way as codes.
-        items = new TypedValue[GetPointIndexes().Length];
-        for (int i = 0; i < GetPointIndexes().Length; i++)
-        {
-            items[i] = new NumericValue2(GetPointIndexes()[i]);
-        }
-
-        map.Add(new TextValueKey(this.pointIndexesKey), new ArrayValue(items));
+        map.Add(new TextValueKey(this.pointIndexesKey), ToArrayValue(GetPointIndexes()));
         return new PropertyDictionary(map);
+    }
+
+    /// <summary>
+    /// Returns the elements of a stored array, or null when the key is missing or its value is not
+    /// an array.
+    /// </summary>
+    private static TypedValue[] ReadItems(Dictionary<TypedValue, TypedValue> map, string key)
+    {
+        TypedValue value;
+        TypedValue[] items;
+        if (map.TryGetValue(new TextValueKey(key), out value) && TypedValue.TryGetArray(value, out items))
+        {
+            return items;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a stored integer array, or null when there is no usable array. Elements that are not
+    /// ints stay 0, so [3, "x", 5] becomes {3, 0, 5}.
+    /// </summary>
+    private static int[] ReadInts(Dictionary<TypedValue, TypedValue> map, string key)
+    {
+        TypedValue[] items = ReadItems(map, key);
+        if (items == null)
+        {
+            return null;
+        }
+
+        int[] result = new int[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            int number;
+            if (TypedValue.TryGetInt(items[i], out number))
+            {
+                result[i] = number;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the stored children, or null when there is no usable array. Elements that are not
+    /// PropertyDictionary leave a null slot. The others are rebuilt by CreateHandler with an empty
+    /// name.
+    /// </summary>
+    private static SerializableParameterBase[] ReadChildren(Dictionary<TypedValue, TypedValue> map, string key)
+    {
+        TypedValue[] items = ReadItems(map, key);
+        if (items == null)
+        {
+            return null;
+        }
+
+        SerializableParameterBase[] result = new SerializableParameterBase[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            PropertyDictionary child = items[i] as PropertyDictionary;
+            if (child != null)
+            {
+                result[i] = ShapeExtensions2.CreateHandler(string.Empty, child);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the stored named values, or null when there is no usable dictionary. Entries whose
+    /// key is not a string are dropped, and two keys that give the same string make Add throw
+    /// ArgumentException.
+    /// </summary>
+    private static Dictionary<string, TypedValue> ReadProperties(Dictionary<TypedValue, TypedValue> map, string key)
+    {
+        TypedValue value;
+        Dictionary<TypedValue, TypedValue> stored;
+        if (!map.TryGetValue(new TextValueKey(key), out value) || !TypedValue.TryGetDictionary(value, out stored) || stored == null)
+        {
+            return null;
+        }
+
+        Dictionary<string, TypedValue> result = new Dictionary<string, TypedValue>();
+        foreach (KeyValuePair<TypedValue, TypedValue> pair in stored)
+        {
+            string name;
+            if (TypedValue.TryGetString(pair.Key, out name))
+            {
+                result.Add(name, pair.Value);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -316,62 +430,11 @@
             SetPrimaryBrush(value);
         }
 
-        TypedValue[] items;
-        // A present array replaces the default with one of the same length. Elements that are not
-        // ints stay 0, so [3, "x", 5] becomes {3, 0, 5}.
-        if (map.TryGetValue(new TextValueKey(this.codesKey), out value) && TypedValue.TryGetArray(value, out items) && items != null)
-        {
-            SetCodes(new int[items.Length]);
-            for (int i = 0; i < items.Length; i++)
-            {
-                int code;
-                if (TypedValue.TryGetInt(items[i], out code))
-                {
-                    GetCodes()[i] = code;
-                }
-            }
-        }
-
-        if (map.TryGetValue(new TextValueKey(this.pointIndexesKey), out value) && TypedValue.TryGetArray(value, out items) && items != null)
-        {
-            SetPointIndexes(new int[items.Length]);
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (TypedValue.TryGetInt(items[i], out number))
-                {
-                    GetPointIndexes()[i] = number;
-                }
-            }
-        }
-
-        if (map.TryGetValue(new TextValueKey(this.childrenKey), out value) && TypedValue.TryGetArray(value, out items) && items != null)
-        {
-            // Elements that are not PropertyDictionary leave a null slot. The others are rebuilt
-            // by CreateHandler with an empty name.
-            SetChildren(new SerializableParameterBase[items.Length]);
-            for (int i = 0; i < items.Length; i++)
-            {
-                PropertyDictionary child = items[i] as PropertyDictionary;
-                if (child != null)
-                {
-                    GetChildren()[i] = ShapeExtensions2.CreateHandler(string.Empty, child);
-                }
-            }
-        }
-
-        Dictionary<TypedValue, TypedValue> propertyMap;
-        // A present dictionary replaces the whole property map. Entries whose key is not a string
-        // are dropped, and two keys that give the same string make Add throw ArgumentException.
-        if (map.TryGetValue(new TextValueKey(this.propertiesKey), out value) && TypedValue.TryGetDictionary(value, out propertyMap) && propertyMap != null)
-        {
-            SetProperties(new Dictionary<string, TypedValue>());
-            foreach (KeyValuePair<TypedValue, TypedValue> pair in propertyMap)
-            {
-                if (TypedValue.TryGetString(pair.Key, out text))
-                {
-                    GetProperties2().Add(text, pair.Value);
-                }
-            }
-        }
+        // A present collection replaces the whole field. The Read helpers return null for an entry
+        // that is missing or has another type, and the field then keeps what it already holds.
+        SetCodes(ReadInts(map, this.codesKey) ?? GetCodes());
+        SetPointIndexes(ReadInts(map, this.pointIndexesKey) ?? GetPointIndexes());
+        SetChildren(ReadChildren(map, this.childrenKey) ?? GetChildren());
+        SetProperties(ReadProperties(map, this.propertiesKey) ?? GetProperties2());
     }
 }
